The shell property modifier component accepts any number for its ten multipliers and says nothing about it. A mistyped negative value, or a stiffness multiplier that has dropped to zero, goes straight into the modifier and only shows up later as odd analysis results. Please have the component warn on the canvas about negative multipliers and give a milder remark about zero stiffness multipliers, naming the input concerned. Zero mass or weight is legitimate and should stay quiet. The output must not change.

The component reads its numbers with GetData and hands the ten values directly to the PROP_SHELL_MOD constructor, then wraps the result in GH_ShellPropMod. Nothing between those two steps looks at the values. A multiplier scales a section property, so a negative one has no sensible physical meaning, yet today it passes through just like 0.5 would. With ten numeric inputs that are fed by sliders or expressions, one wrong sign is easy to make and hard to trace once it has reached the analysis model.

Zero needs different treatment from a negative number. For the eight membrane, bending and shear multipliers it takes away the stiffness in that term, which is sometimes intended, for instance to release bending, but can also leave a model unstable. A remark is the right strength there. For mass and weight, zero is an ordinary choice when the load or mass is accounted for elsewhere, so flagging it would only be noise. That is why the check has to know where the stiffness inputs end. The input order is membrane, bending, shear and then mass and weight, so the first eight positions are the stiffness ones, and I give that count a named constant.

I considered clamping bad values to zero or refusing to produce an output. Either would change what existing definitions yield, and clamping would hide the mistake once more. I also considered a further input to switch the check on, but that alters the component's parameter layout for the sake of a message. Grasshopper runtime messages fit better: they appear on the component itself and leave the data alone. The constructor call and SetData stay exactly as they are.

Taking M11 = -0.5 with the other inputs at 1, the present lines build a modifier whose first argument is -0.5 and report nothing. The new lines build the same modifier and add a warning that the membrane f11 multiplier is -0.5. With P11 = 0 the modifier again carries 0 for m11, now with a remark about the lost stiffness. With Wm = 0 the result is the same modifier and no message at all, because index 9 lies past the stiffness inputs.

The values go into an array in input order, so one index serves both the value and the parameter's name in the message. This adds a third place that depends on the order, next to the inputs and the constructor arguments, so the comment on the array says so. The check runs on every solve, so a component fed with a list checks each set of values, and several bad inputs in one solve each get their own message. NaN fails both comparisons and stays unflagged; I leave that out, since the concern here is sign and zero.

An existing test solves the component with the values 1 to 10 and reads the wrapped shell modifier back. None of those is zero or negative, so it should get the same result with no messages. New tests should pin down a warning for a negative value on a stiffness input and on mass, a remark for zero at index 7, silence for zero at indices 8 and 9, and in every case an output that still carries the value as entered.

@@ -2,7 +2,8 @@
  * Builds a SAP shell property modifier from ten numeric multipliers and outputs it wrapped as
  * GH_ShellPropMod. Every input defaults to 1. The values go to the PROP_SHELL_MOD constructor in
  * input order: membrane f11, f22, f12, then bending m11, m22, m12, then shear f13, f23, and
- * finally mass and weight.
+ * finally mass and weight. A negative multiplier raises a warning on the component and a zero
+ * stiffness multiplier raises a remark; in both cases the value is still passed on as entered.
  */
 using System;
 
@@ -44,12 +45,43 @@
             DA.GetData<double>(3, ref m11_multiple); DA.GetData<double>(4, ref m22_multiple); DA.GetData<double>(5, ref m12_multiple);
             DA.GetData<double>(6, ref v13_multiple); DA.GetData<double>(7, ref v23_multiple); DA.GetData<double>(8, ref mass_multiple); DA.GetData<double>(9, ref weight_multiple);
 
+            // Listed in input order, because the index is also used to look up the input's name and
+            // to tell the stiffness multipliers from mass and weight.
+            double[] multipliers = { f11_multiple, f22_multiple, f12_multiple, m11_multiple, m22_multiple, m12_multiple, v13_multiple, v23_multiple, mass_multiple, weight_multiple };
+            for (int i = 0; i < multipliers.Length; i++)
+            {
+                CheckMultiplier(i, multipliers[i]);
+            }
+
             // The constructor takes the ten values by position, so reordering either the inputs or
             // these arguments would swap multipliers. For example, M11 = 0.5 with the rest unset
             // gives 0.5 as the first argument and 1 for the other nine.
             SAPShell.PROP_SHELL_MOD mod = new SAPShell.PROP_SHELL_MOD(f11_multiple, f22_multiple, f12_multiple, m11_multiple, m22_multiple, m12_multiple, v13_multiple, v23_multiple, mass_multiple, weight_multiple);
             DA.SetData(0, new GH_ShellPropMod(mod));
         }
+
+        // The first eight inputs (membrane, bending, shear) scale stiffness; mass and weight follow.
+        private const int StiffnessInputCount = 8;
+
+        /// <summary>
+        /// Show a message on the component for a multiplier that is probably a mistake.
+        /// The value itself is not changed.
+        /// </summary>
+        private void CheckMultiplier(int index, double value)
+        {
+            if (value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Params.Input[index].Name + " is " + value + "; a property multiplier should not be negative.");
+            }
+            else if (value == 0 && index < StiffnessInputCount)
+            {
+                // Zero mass or weight is a normal choice, so only the stiffness terms are mentioned.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    Params.Input[index].Name + " is 0; the shell has no stiffness in this term, which can make the model unstable.");
+            }
+        }
+
         public override Guid ComponentGuid { get { return new Guid("A44305FC-F50B-45BA-8E56-7D510424E5F3"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.thl; } }
     }
